Segment intersection in the pose helpers is built on slope-intercept maths. It behaves badly for nearly vertical segments, where the slope explodes and precision is lost. It also drops real crossings when rounding puts the computed point a hair outside an exact bounding-box check, for example on a horizontal segment or at a shared endpoint. Parallel and coincident segments are only rejected because the arithmetic happens to produce infinities or NaN. A segment whose two ends coincide is treated differently depending on the orientation of the other segment.

Intersections should come out robustly and predictably for all orientations. Existing results stay unchanged, and Vector3.zero still means no crossing.

GetIntersection reads only x and y of the four points. It first filters out several axis-aligned cases with early returns: both segments vertical, or both horizontal. It then turns each non-vertical segment into y = kx + b. If one segment is vertical, X is taken from it and Y from the other line. Otherwise it solves X = (b1 - b2) / (k2 - k1) and Y = b2 + k2 * X. Finally both segments must pass IsInsideLine, an exact inclusive bounding-box test, or the method returns Vector3.zero.

The slope form is the root of several weaknesses. A nearly vertical segment that is not exactly vertical gets a huge k, and b = -k * Ax + Ay then subtracts two large numbers, which loses most of the precision. Y is rebuilt from the second line unless the second segment is vertical. When the first segment is horizontal and the second is not vertical, nothing forces Y back onto exactly that segment's y, and IsInsideLine demands y >= start.y and y <= end.y with no slack. For a horizontal segment that means exact equality, so a crossing can be thrown away over one unit in the last place. The same exactness can lose a crossing that sits on a shared endpoint.

Parallel slanted segments are not handled on purpose. For (0,0)-(2,2) against (0,1)-(2,3) the slopes are equal, k2 - k1 is zero, and X becomes -1 / 0, an infinity that IsInsideLine happens to reject. Coincident slanted segments give 0 / 0 = NaN, and every comparison with NaN is false, so the result is zero by accident. That works, but only by accident.

Degenerate segments are also inconsistent. If the first segment is a single point and the second is slanted, the Ax == Bx branch returns the point when it lies on the second segment. The same point against a horizontal segment through it, say (1,1)-(1,1) against (0,1)-(2,1), hits Ay == By && Cy == Dy && Ay == Cy and returns zero.

I want a formulation that never needs a slope. Taking r = B - A and s = D - C, the 2D cross product denom = rx * sy - ry * sx is zero exactly when the directions are parallel. Writing both lines as a*x + b*y = c and applying Cramer's rule gives X = (rx * crossB - crossA * sx) / denom and Y = (ry * crossB - crossA * sy) / denom, where crossA = Ax * By - Ay * Bx and crossB = Cx * Dy - Cy * Dx. Vertical, horizontal and slanted segments all go through the same lines, so the early axis-aligned filters and the three-way branch are no longer needed.

I could have kept the slope code and only special-cased the horizontal segment. That patches one symptom and leaves the near-vertical precision loss in place. A parametric form that returns A + t * r is another option. But multiplying by t = 1/3 can introduce rounding that the current integer results never had. With Cramer's rule on integer inputs, the numerators and denominators stay exact, so the existing expectations hold bit for bit.

For the parallel test I compare |denom| with IntersectionEpsilon * lengthA * lengthB. denom equals |r||s| times the sine of the angle between the segments, so this is a test on the angle alone. It does not depend on whether keypoints come in pixels or in normalised units. The new private constant is 1e-5f. Parallel, collinear and coincident segments all return Vector3.zero deliberately, which matches every current result for those cases.

The inside test becomes a private IsNearLine. It is the same bounding-box check, widened on every side by a tolerance of IntersectionEpsilon times that segment's length. The computed point already lies on both lines up to rounding, so the box test is enough. The margin only rescues crossings on endpoints and on axis-aligned segments. The public IsInsideLine stays exactly as it is, because other code may call it and rely on its exact semantics.

Degenerate segments get one rule. When one segment has zero length, a private PointOnSegment checks the other segment's line distance through the cross product, with |cross| compared against tolerance times length, and then the widened box. It returns the point with z = 0, or zero. Two point-segments still return zero, as every old path did for that case. Point against a slanted segment keeps its old answer. Point against a vertical or horizontal segment through it now returns the point instead of zero. That is the one visible change beyond the rescued rounding cases, and I accept it because the old result depended only on orientation.

Here are the current expectations checked with the new arithmetic. For (0,0,5)-(2,2,5) against (0,2)-(2,0): r = (2,2), s = (2,-2), denom = -8, crossA = 0, crossB = -4. That gives X = (2 * -4) / -8 = 1 and Y = 1, returned with z = 0 as before. For (1,0)-(1,3) against (0,0)-(2,2): denom = 0 * 2 - 3 * 2 = -6, crossA = 3, crossB = 0, so X = -6 / -6 = 1 and Y = -6 / -6 = 1, with no vertical branch involved. For (0,0)-(2,4) against (0,2)-(3,2): denom = -12 and crossB = -6, giving X = 1 and Y = 2. The two parallel pairs and the offset diagonals all have denom = 0 and return zero. For (0,0)-(1,1) against (3,0)-(2,1): denom = 2 and crossB = 3, giving X = Y = 1.5, which lies outside the first segment's box even with the margin, so the result stays zero.

A touching case also agrees. For (0,0)-(1,1) against (1,1)-(2,0), the old code gets k1 = 1, b1 = 0, k2 = -1, b2 = 2, and so (1,1). The new code gets denom = -2 and crossB = -2, so X = Y = 1 as well. The difference appears only with values that rounding can push slightly off, which the margin now tolerates.

Some things stay the same on purpose. Vector3.zero still signals no crossing. A real crossing at the origin is therefore still indistinguishable from none, but callers probably compare against zero, so I leave that alone. The signature, the z = 0 output, and the existing comment about only x and y being used remain. I extend that comment to mention parallel and collinear segments, and I replace the slope-based example comment with one that matches the new formula. The file header now says that intersection is solved without slopes and with a small length-relative tolerance. The head-angle helpers do not depend on any of this and stay untouched.

Tests should keep every current GetIntersection assertion. They should add a horizontal segment crossed by a slanted one with non-integer coordinates, expecting Y to equal the horizontal segment's y. They should add a steep but not vertical segment whose crossing is known. They should add a point-segment lying on an axis-aligned segment, expecting that point. They should add coincident slanted segments, expecting zero.

@@ -1,6 +1,7 @@
 /*
- * Static 2D helpers for pose keypoints, covering segment intersection and rough head angles in
- * degrees from face or eye landmarks. They keep no state.
+ * Static 2D helpers for pose keypoints, covering segment intersection (solved without slopes and
+ * with a small length-relative tolerance) and rough head angles in degrees from face or eye
+ * landmarks. They keep no state.
  */
 using Unity.Collections;
 using Unity.Mathematics;
@@ -12,6 +13,10 @@
 
 	public class FastPose:IUtility, IBelongToArchitecture
 	{
+		// Relative tolerance for GetIntersection; it is scaled by segment length so that pixel and
+		// normalised keypoint coordinates behave alike.
+		private const float IntersectionEpsilon = 1e-5f;
+
 		public static Vector3 GetIntersection(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd)
 	    {
 		    var Ax = lineAStart.x;
@@ -24,48 +29,45 @@
 		    var Dy = lineBEnd.y;
 
 		    // Only x and y are used, and "no intersection" is reported as Vector3.zero, also when
-		    // the crossing lies outside either segment.
-		    if (Ax == Bx && Cx == Dx && Ax == Cx)
-		        return Vector3.zero;
-            
-		    if (Ay == By && Cy == Dy && Ay == Cy)
+		    // the crossing lies outside either segment or the segments are parallel or collinear.
+		    var rx = Bx - Ax;
+		    var ry = By - Ay;
+		    var sx = Dx - Cx;
+		    var sy = Dy - Cy;
+		    var lengthA = Mathf.Sqrt(rx * rx + ry * ry);
+		    var lengthB = Mathf.Sqrt(sx * sx + sy * sy);
+
+		    // A segment whose ends coincide is a single point, which counts only if it lies on the
+		    // other segment; two such points never count.
+		    if (lengthA == 0 || lengthB == 0)
+		    {
+			    if (lengthA == 0 && lengthB == 0)
+				    return Vector3.zero;
+			    return lengthA == 0
+				    ? PointOnSegment(lineAStart, lineBStart, lineBEnd, lengthB)
+				    : PointOnSegment(lineBStart, lineAStart, lineAEnd, lengthA);
+		    }
+
+		    // The 2D cross product of the directions is |r||s|sin(angle), so comparing it with the
+		    // lengths makes the parallel test independent of the coordinate scale.
+		    var denom = rx * sy - ry * sx;
+		    if (Mathf.Abs(denom) <= IntersectionEpsilon * lengthA * lengthB)
 			    return Vector3.zero;
-
-		    if (Ax == Bx && Cx == Dx)
-		        return Vector3.zero;
-
-		    if (Ay == By && Cy == Dy)
-                return Vector3.zero;
             
 		    float X, Y;
-		    // A vertical segment has no slope, so X comes from it and Y from the other line's y =
-		    // kx + b.
-		    if (Ax == Bx)
-		    {
-		        var k2 = (Dy - Cy) / (Dx - Cx);
-		        var b2 = -k2 * Cx + Cy;
-		        X = Ax;
-		        Y = b2 + k2 * Ax;
-		    }
-		    else if(Cx == Dx)
-		    {
-                var k1 = (By - Ay) / (Bx - Ax);
-		        var b1 = -k1 * Ax + Ay;
-		        X = Cx;
-		        Y = b1 + k1 * Cx;
-            }
-		    else
-		    {
-                var k1 = (By - Ay) / (Bx - Ax);
-		        var b1 = -k1 * Ax + Ay;
-		        var k2 = (Dy - Cy) / (Dx - Cx);
-		        var b2 = -k2 * Cx + Cy;
-		        // For example, (0,0)-(2,2) against (0,2)-(2,0) gives k1 1, b1 0, k2 -1, b2 2, so X
-		        // = 1 and Y = 1.
-		        X = (b1 - b2) / (k2 - k1);
-		        Y = b2 + k2 * X;
-            }
-		    if (IsInsideLine(lineAStart, lineAEnd, X, Y) && IsInsideLine(lineBStart, lineBEnd, X, Y))
+		    // Both lines are written as a*x + b*y = c and solved with Cramer's rule, which needs no
+		    // slope and so treats vertical and nearly vertical segments like any other. For example,
+		    // (0,0)-(2,2) against (0,2)-(2,0) gives crossA 0, crossB -4 and denom -8, so X = 1 and
+		    // Y = 1.
+		    var crossA = Ax * By - Ay * Bx;
+		    var crossB = Cx * Dy - Cy * Dx;
+		    X = (rx * crossB - crossA * sx) / denom;
+		    Y = (ry * crossB - crossA * sy) / denom;
+
+		    // The point lies on both lines already; a small margin keeps crossings on an endpoint or
+		    // on an axis-aligned segment from being rejected for float rounding.
+		    if (IsNearLine(lineAStart, lineAEnd, X, Y, IntersectionEpsilon * lengthA)
+		        && IsNearLine(lineBStart, lineBEnd, X, Y, IntersectionEpsilon * lengthB))
 		        return new Vector3(X, Y, 0);
 		    return Vector3.zero;
 	    }
@@ -75,6 +77,25 @@
 	        // Inclusive bounding-box test that accepts either endpoint order.
 	        return ((x >= start.x && x <= end.x) || (x >= end.x && x <= start.x))
 	               && ((y >= start.y && y <= end.y) || (y >= end.y && y <= start.y));
+	    }
+
+	    private static bool IsNearLine(Vector3 start, Vector3 end, float x, float y, float tolerance)
+	    {
+	        // Same inclusive bounding-box test as IsInsideLine, widened by tolerance on every side.
+	        return x >= Mathf.Min(start.x, end.x) - tolerance && x <= Mathf.Max(start.x, end.x) + tolerance
+	               && y >= Mathf.Min(start.y, end.y) - tolerance && y <= Mathf.Max(start.y, end.y) + tolerance;
+	    }
+
+	    private static Vector3 PointOnSegment(Vector3 point, Vector3 start, Vector3 end, float length)
+	    {
+	        var tolerance = IntersectionEpsilon * length;
+	        // The 2D cross product divided by the length is the point's distance from the line.
+	        var cross = (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+	        if (Mathf.Abs(cross) > tolerance * length)
+		        return Vector3.zero;
+	        if (!IsNearLine(start, end, point.x, point.y, tolerance))
+		        return Vector3.zero;
+	        return new Vector3(point.x, point.y, 0);
 	    }
 
 
